The knitting-system-missing evidence message always carries the same general development text. When it is built from a single pin position, that pin is always recorded without a control data kind, even if the check knows which kind it was examining. Someone reading the evidence therefore cannot tell what the missing system was needed for. A check should optionally be able to state the control data kind, however it supplies its pins. The text should then name that kind, and pins without a kind of their own should carry it. Messages created without it must stay exactly as they are.

All three constructors set the development text to the literal "Knitting-System is missing". The two that take a Position<uint> also build their pin tuple with a hard-coded null in the third slot. The pin list clearly has room for a control data kind, because the tuple constructor accepts a ControlDataKind? per pin and passes it on. So the message can hold the information, but a check with one plain position has no way to supply it, and no check can get it into the text.

I want one optional ControlDataKind? at the end of each constructor, defaulting to null. When it is given, it does two things: it is named in the development text, and it fills in the kind of any pin that has none. Both uses answer the same question, namely what the missing system was needed for, so a single argument is enough and the text cannot disagree with the kind filled into the pins.

One alternative is to tell callers with a single position to use the tuple constructor instead. That would get the kind onto the pin, but it makes them wrap one position in a sequence, and the text would still be general. Another is a free-text suffix, which would let each check phrase the same fact differently. A typed kind fits better, since the pin tuples already use that type.

For the tuple constructor I have to decide what happens when a pin already has a kind. The pin's own value is more specific than a kind stated for the whole message, so it wins, and the argument only replaces a null. If the sequence itself is null, the existing branch still clears the pin list and the kind appears only in the text. The same holds for the single-query constructor when its pinPosition is null: no pin is invented just to carry the kind.

Take a position with X 12 and Y 3. Today either position constructor adds (12, 3, null) and sets "Knitting-System is missing". Without the new argument the result is the same. With some kind K, the pin becomes (12, 3, K) and the text becomes "Knitting-System is missing for K", where K is whatever the kind formats to. For the tuples (4, 1, null) and (5, 1, L), today's code adds both unchanged. With K supplied they become (4, 1, K) and (5, 1, L), in the same order, and without K they are added just as they arrive. A tuple whose X is null keeps that null, because only the kind is filled in.

Existing callers should not need to change. The carriage direction precondition check constructs this message with a state and two further arguments, and that three-argument form still compiles. The new parameter is last and optional, and the types of the first three parameters are untouched, so the choice between the constructors for such a call does not shift. Assemblies compiled against the old constructor signatures would need a rebuild, which is probably routine here since everything appears to belong to one program.

The text is now decided in one small private helper instead of three repeated literals, so the wording with and without a kind cannot drift apart between constructors. The opening comment calls the development text fixed, and the constructor summaries say that the pin kind is set to null or that tuples are added unchanged. Those statements would become false or incomplete, so they have to be brought up to date with the code.

A test should pin down the default first: for each constructor, no kind means the exact old text and the old pin tuples. Then, with a kind, it should check that the text ends in that kind, that a single position carries it, and that in a mixed sequence only the kindless pins receive it. Two further cases are worth having, a null position and a null sequence with a kind supplied, both expecting an empty pin list and the more specific text.

@@ -1,9 +1,10 @@
 /*
  * Builds the PRE-kind evidence message that reports a missing knitting system. The three
  * constructors share one pattern: pass the same message kind, check kind and true to the base
- * class, set the fixed development text, wrap the context object and fill the pin and
+ * class, set the development text, wrap the context object and fill the pin and
  * selection-query back-reference lists. They differ only in how many queries they take and in
- * whether the pin is optional, required or a sequence of tuples.
+ * whether the pin is optional, required or a sequence of tuples. Each accepts an optional
+ * control data kind, which is named in the development text and given to pins without a kind.
  */
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData;
@@ -18,45 +19,49 @@
     public sealed class PRE_KnittingSystemIsMissingMessage : Phx.Components.Infrastructure.EvidenceMessage
     {
         /// <summary>
-        /// A null pinPosition adds no pin. Otherwise one pin is added with its kind set to null.
+        /// A null pinPosition adds no pin. Otherwise one pin is added with controlDataKind as its kind.
+        /// A controlDataKind that is not null is also named in the development text, with or without
+        /// a pin.
         /// </summary>
-        public PRE_KnittingSystemIsMissingMessage(object context, string selectionQuery, Position<uint>? pinPosition)
+        public PRE_KnittingSystemIsMissingMessage(object context, string selectionQuery, Position<uint>? pinPosition, ControlDataKind? controlDataKind = null)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_KnittingSystemIsMissing, true)
         {
             if (pinPosition.HasValue)
             {
-                this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+                this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, controlDataKind));
             }
-            this.DevelopmentMessage = "Knitting-System is missing";
+            this.DevelopmentMessage = CreateDevelopmentMessage(controlDataKind);
             Context = new(context);
             this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
         }
 
         /// <summary>
-        /// The non-nullable pinPosition is always turned into one pin.
+        /// The non-nullable pinPosition is always turned into one pin with controlDataKind as its kind.
+        /// A controlDataKind that is not null is also named in the development text.
         /// </summary>
-        public PRE_KnittingSystemIsMissingMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
+        public PRE_KnittingSystemIsMissingMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition, ControlDataKind? controlDataKind = null)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_KnittingSystemIsMissing, true)
         {
-            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = "Knitting-System is missing";
+            this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, controlDataKind));
+            this.DevelopmentMessage = CreateDevelopmentMessage(controlDataKind);
             Context = new(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
         }
 
         /// <summary>
-        /// Pins arrive as tuples and are added unchanged.
+        /// Pins arrive as tuples. A pin keeps its own kind, and a pin without one gets controlDataKind.
+        /// A controlDataKind that is not null is also named in the development text.
         /// </summary>
-        public PRE_KnittingSystemIsMissingMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions)
+        public PRE_KnittingSystemIsMissingMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Kind)>? pinPositions, ControlDataKind? controlDataKind = null)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_KnittingSystemIsMissing, true)
         {
-            this.DevelopmentMessage = "Knitting-System is missing";
+            this.DevelopmentMessage = CreateDevelopmentMessage(controlDataKind);
             Context = new(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
 
             if (pinPositions is not null)
             {
-                pinPositions.ForEach(this.BackReferencePins.PinPositions.Add);
+                pinPositions.ForEach(pin => this.BackReferencePins.PinPositions.Add((pin.X, pin.Y, pin.Kind ?? controlDataKind)));
             }
             else
             {
@@ -64,5 +69,14 @@
                 this.BackReferencePins.PinPositions.Clear();
             }
         }
+
+        /// <summary>
+        /// Without a control data kind the text stays general. Otherwise the kind is named at the end.
+        /// </summary>
+        private static string CreateDevelopmentMessage(ControlDataKind? controlDataKind)
+        {
+            const string message = "Knitting-System is missing";
+            return controlDataKind is null ? message : $"{message} for {controlDataKind}";
+        }
     }
 }
